ValidarNroDespacho only answers true or false. When a number is rejected, the caller cannot tell whether the length, one of the digit groups or the final check letter is wrong, although the check already knows. We want callers to be able to get the first thing that fails, the separate parts of the number, and the letter that was expected when only the letter is off. Someone holding just the first fifteen characters should also be able to obtain the complete number. ValidarNroDespacho must keep accepting and rejecting exactly what it does today.

ValidarNroDespacho already does all the work needed to explain a rejection, and then throws that knowledge away. It tests the length, cuts the number into four slices, tests three of them with isValidNumeric, computes the check letter and compares it with the last character. Each failure ends in the same place: Resultado is set to false and returned.

The consequence is that a caller with a mistyped number can only say that it is invalid. A number with fifteen characters, a number with a letter inside the customs code and a number with the wrong final letter all look identical from outside. The last case is the most wasteful one, because the method has the correct letter in resto at the moment it returns false.

Two inputs show this. For "01234ABCD567890M" the first fifteen characters add up to 839, 839 % 23 is 11, and 11 + 65 is 76, which is L. The sixteenth character is M, so today the answer is false and L is lost. For "01X34ABCD567890L" the slice at position 2 is "X34", isValidNumeric refuses it, and the answer is again just false.

I want one method that performs the checks and reports what it finds, with the boolean method resting on it. AnalizarNroDespacho returns an AnalisisNroDespacho holding the parts, the first error and the expected letter. With it, the first input above gives Error equal to LetraControl and LetraEsperada equal to "L", and the second gives Error equal to CodigoAduana with CodigoAduana equal to "X34" and no expected letter.

The alternative that the present code suggests is to leave ValidarNroDespacho alone and write a second method beside it that repeats the slicing and the arithmetic. I reject that, because the two would hold the same layout twice and could drift until one accepts what the other refuses. Making ValidarNroDespacho return the Valido value of the analysis means there is only one set of rules. Throwing an exception with a message is also a poor fit, since a wrong number is an ordinary answer here and not a fault.

For the reason of failure I prefer an enum to a text. Wording belongs to whoever presents the problem, and an enum can be compared safely. It reports only the first failure, in the order length, Prefijo, CodigoAduana, Numeracion, check letter. That follows the order of the existing conditions, and it keeps the result simple: a letter calculated over a number whose digit groups are broken would tell nobody anything useful.

The names of the parts need some care. The code gives a meaning only to the three characters at position 2, through ObtenerCodigoAduana, so that part becomes CodigoAduana. For the others I choose descriptive names, Prefijo, CodigoAlfanumerico and Numeracion, instead of claiming a business meaning that these lines do not establish. The four-character group has no error of its own, because today it is checked only through the letter, and I keep it that way.

Compatibility is the main constraint. A null argument throws today because Length is read before anything else, and the new method reads Length first as well, so ValidarNroDespacho still throws. The digit groups keep going through isValidNumeric with all its tolerance for what decimal.Parse accepts. Tightening that to plain digits may be reasonable one day, but it would reject numbers that pass now, and nobody is asking for that here.

Letter case must behave as before too. Today the whole number is upper-cased before the comparison, so "01234abcd567890l" passes. In the analysis the last character is upper-cased before it is compared with the expected one, and the calculation upper-cases its own input, so the same number still passes. The parts come back with the alphanumeric group and the letter in upper case.

The calculation itself moves into a private method, CalcularLetraControl, which receives only the first fifteen characters. The MANE adjustment stays as it is: the search still looks for that text at position 6, and position 6 lies well inside fifteen characters. Since the array now holds exactly the characters to be added, the loop can run over all of it in place of a fixed upper index of 14. The sum is the same, and the method ends by returning the letter as a string.

Comparing strings in place of a number with a byte needs a second look. The old comparison used the ASCII byte of the last character, where anything outside ASCII becomes a question mark, code 63. The calculated value starts from 65 and the MANE case only raises it by one, so a question mark could never match. A non-ASCII last character is therefore refused both before and after.

Once the letter is available, completing a fifteen-character number is a small step, and it serves someone who is preparing a number instead of checking one. CompletarNroDespacho gives null when the length is not 15 or a digit group fails, and otherwise the upper-cased number plus its letter. It gets there by analysing the number with a provisional last character, whose value does not matter because the expected letter is filled in before the comparison. For "01234abcd567890" it gives "01234ABCD567890L". A null argument throws, in line with the other two.

Some comments have to follow. The summary at the top credits ValidarNroDespacho with the layout check, and the comment on ObtenerCodigoAduana points at a local called part2 that will no longer exist. Both should point at the analysis. The new types sit next to the request classes already nested in DespachoUtils, so no other place has to know about them unless it wants the detail.

Tests should pin the agreement first: "01234ABCD567890L" and its lower-case form are valid, while the two failing inputs above are not. Then each value of the error should have one input that produces it, including a fifteen-character string for Longitud, where all parts stay null. A number with MANE in the middle deserves a round trip, where the completed number must be accepted by ValidarNroDespacho. Finally, a null argument should still throw.

@@ -3,8 +3,9 @@
  * despacho numbers. Most service calls build their URL from ObtenerUrlDespachos plus an
  * "api/Despachos/..." path and pass an HMAC from HmacUtils through WebUtils.Get or Post. They then
  * cast RespuestaWeb.Resultado to the expected type, or read ResultadoBytes for binary bodies. The
- * class keeps no state, so the methods can be called in any order. ValidarNroDespacho checks the
- * fixed 16-character layout and a check letter with the help of InStr and isValidNumeric.
+ * class keeps no state, so the methods can be called in any order. AnalizarNroDespacho checks the
+ * fixed 16-character layout and a check letter with the help of InStr and isValidNumeric, and
+ * ValidarNroDespacho and CompletarNroDespacho build on it.
  * ObtenerCamposSubregimen merges generic-data rows with an enum to describe header fields.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns the three characters at positions 2 to 4 of the trimmed number, the same slice
-        /// ValidarNroDespacho checks as part2; for "01234ABCD567890L" that is "234". Null or blank
+        /// AnalizarNroDespacho reports as CodigoAduana; for "01234ABCD567890L" that is "234". Null or blank
         /// input gives null, and a trimmed value shorter than five characters makes Substring throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -113,6 +114,33 @@
         {
             public string Username { get; set; }
             public string Password { get; set; }
+        }
+        /// <summary>
+        /// First problem AnalizarNroDespacho finds in a number, listed in the order of its checks.
+        /// </summary>
+        public enum ErrorNroDespachoEnum
+        {
+            Ninguno,
+            Longitud,
+            Prefijo,
+            CodigoAduana,
+            Numeracion,
+            LetraControl
+        }
+        /// <summary>
+        /// Parts of a despacho number and the outcome of checking them. All parts are null when the
+        /// length is wrong, and LetraEsperada is also null when a digit group is not numeric.
+        /// </summary>
+        public class AnalisisNroDespacho
+        {
+            public ErrorNroDespachoEnum Error { get; set; }
+            public bool Valido { get { return Error == ErrorNroDespachoEnum.Ninguno; } }
+            public string Prefijo { get; set; }
+            public string CodigoAduana { get; set; }
+            public string CodigoAlfanumerico { get; set; }
+            public string Numeracion { get; set; }
+            public string LetraControl { get; set; }
+            public string LetraEsperada { get; set; }
         }
         /// <summary>
         /// Posts a SolicitudPdf to the PDF service and returns ResultadoBytes, the raw body, rather
@@ -295,28 +323,84 @@
         }
         /// <summary>
         /// Checks a 16-character number laid out as 2 digits, 3 digits, 4 characters, 6 digits and
-        /// a check letter. A null argument throws, since Length is read first.
+        /// a check letter. A null argument throws, as it does in AnalizarNroDespacho, which also
+        /// tells what is wrong with a rejected number.
         /// </summary>
         public static bool ValidarNroDespacho(string NroDespacho)
         {
-            bool Resultado = false;
+            return AnalizarNroDespacho(NroDespacho).Valido;
+        }
+        /// <summary>
+        /// Splits a 16-character number into its parts and reports the first check that fails. For
+        /// "01234ABCD567890M" Error is LetraControl and LetraEsperada is "L". A null argument
+        /// throws, since Length is read first.
+        /// </summary>
+        public static AnalisisNroDespacho AnalizarNroDespacho(string NroDespacho)
+        {
+            AnalisisNroDespacho Resultado = new AnalisisNroDespacho();
             if (NroDespacho.Length != 16)
             {
-                Resultado = false;
+                Resultado.Error = ErrorNroDespachoEnum.Longitud;
                 return Resultado;
             }
-            string part1 = NroDespacho.Substring(0, 2);
-            string part2 = NroDespacho.Substring(2, 3);
-            string part3 = NroDespacho.Substring(5, 4).ToUpper();
-            string part4 = NroDespacho.Substring(9, 6);
+            Resultado.Prefijo = NroDespacho.Substring(0, 2);
+            Resultado.CodigoAduana = NroDespacho.Substring(2, 3);
+            Resultado.CodigoAlfanumerico = NroDespacho.Substring(5, 4).ToUpper();
+            Resultado.Numeracion = NroDespacho.Substring(9, 6);
+            Resultado.LetraControl = NroDespacho.Substring(15, 1).ToUpper();
             // isValidNumeric accepts whatever decimal.Parse accepts under the current culture, not
-            // only plain digits. part3 is checked only through the check letter.
-            if (!isValidNumeric(part1) || !isValidNumeric(part2) || !isValidNumeric(part4))
-            {
-                Resultado = false;
+            // only plain digits. CodigoAlfanumerico is checked only through the check letter.
+            if (!isValidNumeric(Resultado.Prefijo))
+            {
+                Resultado.Error = ErrorNroDespachoEnum.Prefijo;
                 return Resultado;
             }
-            string cadena = NroDespacho.ToUpper();
+            if (!isValidNumeric(Resultado.CodigoAduana))
+            {
+                Resultado.Error = ErrorNroDespachoEnum.CodigoAduana;
+                return Resultado;
+            }
+            if (!isValidNumeric(Resultado.Numeracion))
+            {
+                Resultado.Error = ErrorNroDespachoEnum.Numeracion;
+                return Resultado;
+            }
+            // LetraControl is already upper-cased, so a lowercase check letter also passes.
+            Resultado.LetraEsperada = CalcularLetraControl(NroDespacho.Substring(0, 15));
+            if (Resultado.LetraControl != Resultado.LetraEsperada)
+            {
+                Resultado.Error = ErrorNroDespachoEnum.LetraControl;
+                return Resultado;
+            }
+            Resultado.Error = ErrorNroDespachoEnum.Ninguno;
+            return Resultado;
+        }
+        /// <summary>
+        /// Appends the check letter to the first 15 characters of a number and returns the result
+        /// in upper case. Gives null when the length is not 15 or a digit group is not numeric; a
+        /// null argument throws.
+        /// </summary>
+        public static string CompletarNroDespacho(string NroSinLetra)
+        {
+            if (NroSinLetra.Length != 15)
+            {
+                return null;
+            }
+            // The provisional "A" only completes the length; LetraEsperada does not depend on it.
+            AnalisisNroDespacho Analisis = AnalizarNroDespacho(NroSinLetra + "A");
+            if (Analisis.LetraEsperada == null)
+            {
+                return null;
+            }
+            return NroSinLetra.ToUpper() + Analisis.LetraEsperada;
+        }
+        /// <summary>
+        /// Computes the check letter for the first 15 characters of a number, which the caller has
+        /// already cut to that length.
+        /// </summary>
+        private static string CalcularLetraControl(string NroSinLetra)
+        {
+            string cadena = NroSinLetra.ToUpper();
             bool esmane = false;
             if (InStr(1, cadena, "MANE", false) == 6)
             {
@@ -327,12 +411,12 @@
             System.Text.Encoding ascii = System.Text.Encoding.ASCII;
             byte[] acadena;
             acadena = ascii.GetBytes(cadena);
-            // Sums the ASCII codes of the first 15 characters after upper-casing. For
+            // Sums the ASCII codes of the 15 characters after upper-casing. For
             // "01234ABCD567890" the digit groups give 250 and 323 and ABCD gives 266, a total of
             // 839. Then 839 % 23 = 11, and 11 + 65 = 76, so the expected last character is L.
-            for (int A = 0; A <= 14; A++)
-            {
-                itotal = itotal + acadena[A];
+            foreach (byte codigo in acadena)
+            {
+                itotal = itotal + codigo;
             }
             int resto = itotal % 23 + 65;
             if (esmane)
@@ -355,15 +439,7 @@
                     resto = 65;
                     break;
             }
-            // Compared with the upper-cased sixteenth byte, so a lowercase check letter also
-            // passes.
-            if (resto != acadena[15])
-            {
-                Resultado = false;
-                return Resultado;
-            }
-            Resultado = true;
-            return Resultado;
+            return ((char)resto).ToString();
         }
         /// <summary>
         /// VB-style search where start and the result are 1-based. It returns 0 when the text is
